When the CRC step fails, the tool always waits for keyboard input before exiting. Unattended builds and CI agents with an open but idle standard input can hang there. An optional third argument should let callers skip the pause and still get the message and exit code 1.

Today `Main` reads the hex file path from `args[0]` and the settings XML path from `args[1]`, and ignores anything after that. On any failure it sets `Environment.ExitCode = 1` and prints the banner and `msgString`. It then opens standard input and calls `inputStream.Read` to hold the console window open. That pause is fine when a developer double-clicks or runs the tool from the IDE. As the existing comment notes, it only returns at once when standard input is already at its end. When the tool runs as a post-build step under an automated agent whose stdin stays open, the build stalls instead of failing.

The program already takes positional arguments and documents that extras are ignored. So the least disruptive switch is an optional third positional argument, `-nowait`, compared case-insensitively. I considered checking `Console.IsInputRedirected` instead. It guesses at intent, though, and would change behaviour for existing callers who redirect input on purpose. An explicit opt-in keeps every current invocation behaving exactly as before.

A `waitForInput` flag starts as true. It is cleared only when `args.Length >= 3` and `args[2]` matches, and the read is wrapped in `if (waitForInput)`. The exit code, banner and message text stay untouched, so scripts that check the exit code or scrape the output see nothing new. The flag is only parsed inside the `args.Length >= 2` branch. If someone passes only `-nowait`, the "Invalid length of arguments" path still pauses. That is acceptable, since the call is malformed anyway. Any other third argument is still ignored, and arguments beyond the third remain ignored. The comment about extra arguments needs to change to mention the switch.

Take `app.hex settings.xml -nowait` where `app.hex` does not exist. Today it prints "Source Hex file not found", sets exit code 1 and blocks in `Read`. With the change it prints the same text and returns immediately with exit code 1. With `app.hex settings.xml extra`, both versions behave identically and pause. A test should pin down both cases, plus `-NOWAIT` being accepted.

@@ -17,14 +17,18 @@
             string sourceHexFile = "";
             string settingsXMLFile = "";
             string msgString = "";
+            Boolean waitForInput = true;
 
             if (args != null)
             {
-                // Arguments beyond the first two are ignored.
+                // An optional third argument "-nowait" skips the pause on error; any other third
+                // argument and all arguments beyond the third are ignored.
                 if (args.Length >= 2)
                 {
                     sourceHexFile = args[0];
                     settingsXMLFile = args[1];
+                    if (args.Length >= 3 && String.Equals(args[2], "-nowait", StringComparison.OrdinalIgnoreCase))
+                        waitForInput = false;
                     if (File.Exists(sourceHexFile))
                     {
                         if (File.Exists(settingsXMLFile))
@@ -61,11 +65,14 @@
                 Environment.ExitCode = 1;
                 Console.WriteLine("--- ZallaTec Post Build CRC ---");
                 Console.WriteLine(msgString);
-                Stream inputStream = Console.OpenStandardInput();
-                byte[] bytes = new byte[100];
-                // Blocks until input arrives, though Read returns 0 at once if standard input is
-                // already at its end, as when it is redirected from an empty source.
-                inputStream.Read(bytes, 0, bytes.Length); // Wait for user input
+                if (waitForInput)
+                {
+                    Stream inputStream = Console.OpenStandardInput();
+                    byte[] bytes = new byte[100];
+                    // Blocks until input arrives, though Read returns 0 at once if standard input is
+                    // already at its end, as when it is redirected from an empty source.
+                    inputStream.Read(bytes, 0, bytes.Length); // Wait for user input
+                }
             }
         }
     }
